The Alternate Image Folder entry on the General settings page is stored exactly as typed. A blank or whitespace-only entry is saved as a path. So is a folder pasted with surrounding quotes or whitespace, or with a trailing backslash, so one folder can end up stored under several spellings. Remap Images Share Folder can also be saved as switched on with no folder to remap to. The page should accept these inputs and store a clean folder, or nothing at all. It should never persist remapping as enabled without a target folder.

The debug pair on this page is simple. RemapImagesShareFolder is a bool and AlternateImageFolder is a string. The constructor loads both from Settings.Instance, with defaults of false and null. Apply writes both back every time. The folder setter only checks ordinal equality against the field before it assigns and raises the notification. Nothing looks at what the string actually contains. Whatever a property grid hands over, or whatever is already in the stored key, becomes the folder exactly as it is.

That leaves a few easy ways to end up with a bad value. A user who clears the field by typing spaces stores "   " as the folder. A user who pastes a path from a shell "copy as path" action gets it wrapped in double quotes. Stray leading or trailing whitespace survives. "D:\Images" and "D:\Images\" are stored as different strings even though they name the same folder. The code that reads the key probably joins file names onto the folder, and a trailing separator or a quote then turns into a broken path. A separate problem is the flag. It can be switched on while the folder is null or blank, and Apply writes that pair as is, so any code that honours the flag is told to redirect images to nowhere.

I want the cleanup to happen in one spot, and the folder setter is that spot. The constructor already loads through the setters, so a value that was stored badly before this fix is cleaned as soon as the page is built. An entry from the editor is cleaned before the equality check, so the comparison and the notification both use the clean value. I put the logic in a small private static helper next to the property. It trims whitespace, removes one pair of surrounding double quotes and trims again, drops trailing backslashes or forward slashes, and returns null when nothing is left. Returning null makes a blank entry indistinguishable from a missing key, which already means "no folder" in the constructor's default.

Trailing separators need some care around roots. If I stripped "C:\" down to "C:", the result would name the current directory on that drive, not its root. So when the text left after trimming the separators ends in a colon, I keep exactly one separator from the original. When the text is nothing but separators, I leave it alone. There is no sensible folder to make of it, and collapsing it to empty would quietly hide a typo. For a UNC path such as "\\server\share\", only the trailing separator goes and the leading pair stays, because TrimEnd only touches the end.

I considered rejecting bad input instead, for example by throwing from the setter or by checking for invalid path characters. Throwing from a setter bound to a property grid gives a poor editing experience. An invalid-character check would also need System.IO, and I would have to decide what to do when it fails. The inputs I am targeting have an obvious clean form, so normalizing is more forgiving and cannot block the user. Anything still wrong after cleanup is stored as given, the same as today.

For the flag, the decision goes in Apply and not in the setters. If the setter for RemapImagesShareFolder refused true while the folder was empty, the user would have to fill in the folder first, and the grid gives no hint of that order. Clearing the flag inside the folder setter would be similar: a brief blank moment while editing would silently turn remapping off. Apply is where the pair becomes persistent. There, if RemapImagesShareFolder is true and AlternateImageFolder is null, I set the property to false through its setter before writing. The stored key then matches the page, and the notification keeps a bound view in sync. I do not do the same in the constructor, because building the page should not change anything if the user then cancels. A stored "on with no folder" shows as on until the next Apply, and then it is corrected.

Two examples. Today, an entry of ` "D:\Images\" ` with the surrounding spaces is stored with the spaces, the quotes and the trailing backslash. With the change, the setter reduces it to D:\Images and raises AlternateImageFolder once. Today, an entry of three spaces with the flag ticked is saved as the flag true and the folder "   ". With the change, the folder becomes null, Apply clears the flag, and the stored pair is false and null. "C:\" stays "C:\", and "C:" with no separator is left as it is.

One subtle effect: the editor may pass a string whose clean form equals the current field, for instance the same folder with a trailing space. In that case the setter returns early and raises nothing. A property grid probably re-reads the property after a set, so it should show the clean value anyway. That still needs checking with the bound view, but it is no worse than today's early return on equal values.

The comments have to follow the new behaviour. The summary on RemapImagesShareFolder should say that Apply only saves the flag as on when a folder is set. The note on the folder field says null means nothing is stored, and it must now also cover blank entries and the cleanup on assignment. The constructor comment says a missing key gives null for the folder, and a blank or whitespace-only stored value now gives null too. The Apply summary still writes both values every time, but it should mention that it may clear the flag first.

SettingsViewModel builds the page and reaches it through GeneralSettings, and none of that changes. No names, keys or types change. The setting keys stay the same, and the stored values are still a bool and a plain string. The stored string is now just cleaner, and it is null where it used to be blank.

A test should pin down the normalizer through the property. Whitespace-only and "\"\"" both become null. A quoted path with inner whitespace becomes the trimmed path. Trailing single and double separators are removed from a normal folder. "C:\" and "C:\\" both become "C:\". A UNC share keeps its leading pair. A string of only separators is left untouched. Another case should check that assigning a value whose clean form equals the current folder raises no notification.

Apply needs its own cases. With the flag on and a blank folder, it writes false and null, and RemapImagesShareFolder reads false afterwards. With the flag on and a real folder, it writes true and the folder unchanged. With the flag off, it writes false whatever the folder holds. A test for loading would seed the store with a padded, quoted folder and check that the constructor exposes the clean form.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Appears under "Debug" with the label given here. The flag only takes effect where other
-        /// code reads the stored key after Apply.
+        /// code reads the stored key after Apply. Apply only stores it as on when
+        /// AlternateImageFolder holds a folder; with no folder it switches the flag off first.
         /// </summary>
         [DisplayName("Remap Images Share Folder")]
         [Category("Debug")]
@@ -48,7 +49,10 @@
         }
 
         /// <summary>
-        /// Null when nothing is stored, since the constructor passes null as the default.
+        /// Null when nothing is stored, since the constructor passes null as the default, and also
+        /// when the entry is blank. Every assignment, including the load in the constructor, goes
+        /// through NormalizeFolder, so surrounding whitespace, surrounding quotes and trailing
+        /// separators never reach the field.
         /// </summary>
         private string _AlternateImageFolder;
 
@@ -60,12 +64,44 @@
             get { return _AlternateImageFolder; }
             set
             {
-                if (string.Equals(_AlternateImageFolder, value, StringComparison.Ordinal)) return;
-
-                _AlternateImageFolder = value;
+                string folder = NormalizeFolder(value);
+
+                if (string.Equals(_AlternateImageFolder, folder, StringComparison.Ordinal)) return;
+
+                _AlternateImageFolder = folder;
 
                 NotifyPropertyChanged("AlternateImageFolder");
             }
+        }
+
+        /// <summary>
+        /// Cleans a folder typed or pasted into the editor. Surrounding whitespace and one pair of
+        /// surrounding double quotes are dropped, and so are trailing separators, except that a
+        /// drive root such as "C:\" keeps one. A value made only of separators is left as it is.
+        /// Returns null when nothing is left, so a blank entry reads the same as a missing key.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null) return null;
+
+            string result = folder.Trim();
+
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            string trimmed = result.TrimEnd('\\', '/');
+
+            if (trimmed.Length > 0 && trimmed.Length < result.Length)
+            {
+                // "C:" alone names the current directory on the drive, not its root.
+                bool isDriveRoot = trimmed[trimmed.Length - 1] == ':';
+
+                result = isDriveRoot ? result.Substring(0, trimmed.Length + 1) : trimmed;
+            }
+
+            return result.Length == 0 ? null : result;
         }
 
         /// <summary>
@@ -220,7 +256,9 @@
 
         /// <summary>
         /// Assigning through the setters raises notifications before any view is bound, which is
-        /// harmless. A missing key gives false for the flag and null for the folder.
+        /// harmless. A missing key gives false for the flag and null for the folder; a stored
+        /// folder that is blank also gives null, and any other stored folder is cleaned by the
+        /// setter. A stored flag that is on without a folder is left on here and corrected by Apply.
         /// </summary>
         public GeneralSettingsViewModel()
         {
@@ -231,11 +269,17 @@
         }
 
         /// <summary>
-        /// Writes both debug values every time, whether or not they changed.
+        /// Writes both debug values every time, whether or not they changed. Remapping with no
+        /// folder to remap to is switched off before writing, so the stored flag and the page agree.
         /// </summary>
         public override void Apply()
         {
             Settings settings = Settings.Instance;
+
+            if (RemapImagesShareFolder && AlternateImageFolder == null)
+            {
+                RemapImagesShareFolder = false;
+            }
 
             settings.SetBoolValue  ("General.Debug.RemapImagesShareFolder", RemapImagesShareFolder);
             settings.SetStringValue("General.Debug.AlternateImageFolder",   AlternateImageFolder);
